Opening the cloud data dialog can fail outright because of a single stored number. If the project's HTTP port, MQTT port, MQTT keep-alive or MQTT publish delay lies outside what its input field accepts, loading stops with an ArgumentOutOfRangeException, and the user loses access to the very dialog where the value could be corrected. The dialog should open with all other settings loaded, and the field concerned should show its normal default instead. Stored numbers that the fields accept, including zero where it is allowed, must appear exactly as they do now.

readData copies the project's stored cloud settings into the dialog's controls. Four of those settings are numbers that go straight into a NumericUpDown: the HTTP port, the MQTT port, the MQTT keep-alive and the MQTT publish delay. NumericUpDown refuses a Value outside its Minimum and Maximum and throws ArgumentOutOfRangeException. The existing comments admit as much: the HTTP one names the exception, and the MQTT one says the numbers must fit their controls' ranges. Nothing in these lines makes sure that they do.

The consequence is out of proportion to the cause. An exception on the HTTP port means the POST and GET paths below it are never loaded, and neither is anything later in readData. The dialog is created with a plain constructor call on the current document, and readData probably runs during that construction, so the exception most likely leaves the constructor and no dialog appears. The user is then locked out of the one screen where the bad number could be replaced.

The HTTP comment also says that the SMTP and FTP ports get a positive check before they are assigned. So the dialog already has a policy for a port it does not want to show: leave the control at its designer value and carry on. The HTTP and MQTT numbers simply never received an equivalent. I want to extend that policy to them, not invent a different reaction.

Copying the positive check literally would be the shortest route, but it is the wrong test here. It says nothing about the upper end, so a number above Maximum would still throw. It would also reject zero for the publish delay, where zero may well be a sensible setting meaning no delay, and a zero that the control accepts is displayed today. The condition that matters is the one the control itself enforces, so I compare with the control's own Minimum and Maximum, both inclusive. That also avoids repeating limits in code that are set on the controls.

Clamping to the nearest limit is the other candidate. For a port it would produce a number nobody chose: turning 70000 into the highest permitted port looks like a real configuration but has no meaning. The designer default is at least a deliberate starting value, and it is what the other ports fall back to. Catching the exception around each assignment would also work, but it uses an exception for something that two comparisons can decide beforehand.

Since the same test is needed four times, I put it in one small private method, loadNumericInRange, which takes the control and the value as a decimal. NumericUpDown.Value is itself a decimal and the stored properties already convert to it implicitly, so passing them as a decimal argument needs no cast. The method can be static, because it touches nothing but its two arguments.

Take an HTTP port control whose range is 1 to 65535, as an example, and a stored port of 0. Under the present lines the assignment throws and the two path fields stay unloaded. Under the new lines 0 is below Minimum, the method does nothing, the control keeps its designer port and both paths are filled in. With a stored 8080 the old assignment and the new call both leave 8080 in the control.

For the upper end, suppose the keep-alive control allows up to 3600 and the project holds 7200. Today that throws after the MQTT server, user and password have been loaded, and the publish delay is never reached. Afterwards the keep-alive stays at its default and the publish delay loads normally. A stored value equal to either limit is accepted before and after, which is why the comparisons reject only values strictly outside the range.

One effect deserves to be stated openly. When a stored number is skipped, the dialog shows the default without remark, and pressing Apply probably saves that default over the unusable number. I find that acceptable: the user sees the number before applying, can change it, and can still cancel. An explicit notice would need a new user-facing text, and that is a separate decision. I also leave the SMTP and FTP ports alone, since they already have their own rule, though whether they deserve an upper bound too should be checked later.

The comments that describe direct assignment become false and have to say what happens now, and the summary of readData should mention the skipped case. A test should pin down, for each of the four controls, a value below Minimum, one above Maximum and both limits themselves. It should assert that construction succeeds, that the control holds the default or the stored number accordingly, and that the fields loaded after it, such as the HTTP paths and the MQTT server name, carry their stored values.

@@ -296,10 +296,28 @@
         }
         
         /// <summary>
+        /// Shows a stored number in its control only when the control can hold it. Assigning a
+        /// value outside Minimum and Maximum makes NumericUpDown throw ArgumentOutOfRangeException,
+        /// which would abort readData and keep the user from opening the dialog to correct it. A
+        /// value outside the range is therefore skipped and the control keeps its designer value;
+        /// both limits themselves are accepted.
+        /// </summary>
+        private static void loadNumericInRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                return;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Copies the stored settings into the controls section by section and gates each control
         /// by Target options and by the client paths that are allowed. Later steps depend on
         /// earlier ones: the FTP RTU folder option reads the device name loaded at the start, and
-        /// each URI update runs only after the fields it belongs to are filled.
+        /// each URI update runs only after the fields it belongs to are filled. A stored HTTP or
+        /// MQTT number that its control cannot hold is skipped, and loading goes on with the next
+        /// field.
         /// </summary>
         void readData()
         {
@@ -631,10 +649,10 @@
                 checkBoxEnableHttpSSL.Checked = _document.AdminSettings.Cloud.IsHTTPClientSSLEnabled;
                 checkBoxEnableHttpTLSCertificate.Checked = _document.AdminSettings.Cloud.IsHTTPClientTLSCertificateEnabled;
                 textBoxHttpServer.Text = _document.AdminSettings.Cloud.HTTPClientRemoteServerName;
-                // The port is assigned without the positive check used for SMTP and FTP, so the
-                // stored value must lie within the control's Minimum and Maximum, or NumericUpDown
-                // throws ArgumentOutOfRangeException.
-                numericUpDownHttpPort.Value = _document.AdminSettings.Cloud.HTTPClientRemoteServerPort;
+                // The port is checked against the control's own range instead of the positive check
+                // used for SMTP and FTP. A stored port outside that range leaves the designer port
+                // in place, and the paths below are still loaded.
+                loadNumericInRange(numericUpDownHttpPort, _document.AdminSettings.Cloud.HTTPClientRemoteServerPort);
                 textBoxHttpPostCgiPath.Text = _document.AdminSettings.Cloud.HTTPClientRemotePostCgiPath;
                 textBoxHttpGetFilePath.Text = _document.AdminSettings.Cloud.HTTPClientRemoteGetFilePath;
                 // The URI displays are refreshed only after the server, port and both paths are
@@ -701,8 +719,9 @@
 
                 checkBoxEnableMqtt.Checked = _document.AdminSettings.Cloud.IsMQTTClientEnabled;
                 // The fields are loaded whether or not MQTT is enabled, because writeData saves
-                // them in both cases. Port, keep-alive and publish delay are assigned directly and
-                // must fit their controls' ranges.
+                // them in both cases. Port, keep-alive and publish delay are each loaded only when
+                // they fit their control's range; one that does not fit leaves that control at its
+                // designer value without affecting the other fields.
                 {
                     // This Cloudbox box and the one on the HTTP page come from the same Platform
                     // value, so when both are loaded they show the same state.
@@ -713,14 +732,15 @@
                     checkBoxEnableMqttSSL.Checked = _document.AdminSettings.Cloud.IsMQTTClientSSLEnabled;
                     checkBoxEnableMqttTLSCertificate.Checked = _document.AdminSettings.Cloud.IsMQTTClientTLSCertificateEnabled;
                     checkBoxMqttAuth.Checked = _document.AdminSettings.Cloud.IsMQTTClientAuthEnabled;
-                    numericUpDownMqttPort.Value = _document.AdminSettings.Cloud.MQTTClientRemoteServerPort;
+                    loadNumericInRange(numericUpDownMqttPort, _document.AdminSettings.Cloud.MQTTClientRemoteServerPort);
                     textBoxMqttServer.Text = _document.AdminSettings.Cloud.MQTTClientRemoteServerName;
                     textBoxMqttUser.Text = _document.AdminSettings.Cloud.MQTTClientRemoteServerUser;
                     textBoxMqttPass.Text = _document.AdminSettings.Cloud.MQTTClientRemoteServerPass;
                     // Keep-alive and publish delay are placed in their controls without
-                    // conversion, so the controls show them in the units the settings store.
-                    numericUpDownMqttKeepAlive.Value = _document.AdminSettings.Cloud.MQTTClientKeepaliveSeconds;
-                    numericUpDownMqttPublishDelay.Value = _document.AdminSettings.Cloud.MQTTClientPublishDelay100ms;
+                    // conversion, so the controls show them in the units the settings store. Zero
+                    // is loaded like any other number when the control's range includes it.
+                    loadNumericInRange(numericUpDownMqttKeepAlive, _document.AdminSettings.Cloud.MQTTClientKeepaliveSeconds);
+                    loadNumericInRange(numericUpDownMqttPublishDelay, _document.AdminSettings.Cloud.MQTTClientPublishDelay100ms);
                 }
             }
             // This check runs last, after every control has been loaded, and uses
